When the web service announces that the user is about to be signed out, the observer always agrees, so nothing else in the host can step in. Someone with modeler work open gets no chance to stay signed in. Let host code refuse a pending sign-out while the modeler's view model exists, with one refusal being enough. If nobody objects, sign-out must go ahead as it does today.

AboutToLogout is the one callback here whose return value matters: it hands back a bool, and the comment beside it says that true lets sign-out go ahead without asking the user. The body is a bare return of true, so the answer is fixed before anyone can have an opinion. The need comes from that constant. The hook for a refusal already exists in the method's signature, but the rest of the host has no way to reach it.

I could show a message box straight from AboutToLogout, but that would put a prompt in front of every user and bind this class to a particular dialog and wording. An event is a better fit: the observer only collects an answer, and whoever owns the modeler's work decides whether and how to ask. The framework already has a cancel-style delegate for this, so no new argument type is needed. The ribbon panel registers this object through LogoutObserver.GetInstance(), so host code can subscribe on that same instance, provided the first calls to GetInstance() do not overlap, since the lazy creation takes no lock.

Raising the event in the ordinary way has a flaw. All subscribers share one argument object, so a later one could set Cancel back to false and undo an earlier refusal, and the user might face a second prompt after already saying no. I therefore walk the invocation list and stop at the first refusal. With two subscribers where the first sets Cancel to true, the present method returns true regardless, since it consults nobody; the new one returns false and never calls the second. With no subscribers, both return true.

The other boundary is the modeler's view model. Until it exists there is no modeler content worth protecting, so a question at that point would only be noise. With ModelerViewModel null and a subscriber that always refuses, the result is still true and the subscriber is not called. That restriction belongs in the event's own description, because a subscriber would otherwise wonder why it stays silent. An exception thrown by a subscriber passes through to the caller; I leave that alone, since swallowing it would mean guessing an answer on the user's behalf. The observer probably lives as long as the host session, so a short-lived subscriber has to detach itself. Which thread the service uses for this callback still has to be checked before anyone opens a dialog from a handler.

Tests should pin down four cases: no subscriber gives true; a subscriber that leaves Cancel alone gives true; a refusal gives false and keeps later subscribers from being called; and a missing view model gives true without raising anything. The first matters most, because nothing subscribes at the outset and sign-out has to behave exactly as it does now.

@@ -11,6 +11,13 @@
         private Guid m_guid;
         // the instance of this class
         static private LogoutObserver instance;
+
+        /// <summary>
+        /// Raised when the webservice is about to log us out and the modeler view model exists.
+        /// Set Cancel to true to keep the user signed in; the first refusal is final and later
+        /// subscribers are not asked.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler LogoutRequested;
 
         /// <summary>
         /// Gets the instance of this class.
@@ -119,9 +126,29 @@
         /// <summary>
         /// Tells the observer that the webservice is about to log us out.
         /// </summary>
+        /// <returns>true to let sign-out go ahead, false if a subscriber refused it</returns>
         public bool AboutToLogout()
         {
-            // Returning true lets sign-out go ahead without asking the user.
+            var subscribers = LogoutRequested;
+            // Without a view model there is no modeler content to protect, so nobody is asked.
+            if (subscribers == null || PnIDModeler.ClientApp.ModelerViewModel == null)
+            {
+                return true;
+            }
+
+            var args = new System.ComponentModel.CancelEventArgs();
+            // Subscribers are called one by one, so a later one cannot undo an earlier refusal
+            // or prompt the user a second time.
+            foreach (System.ComponentModel.CancelEventHandler subscriber in subscribers.GetInvocationList())
+            {
+                subscriber(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            // Returning true lets sign-out go ahead; nobody objected.
             return true;
         }
 
